Let the caster panel save part of its configuration. Today a config write is taken as the complete config, so any setting the payload leaves out silently falls back to its default. A client that wants to change one setting must send everything back, and an older client can wipe settings it does not know about.

A top-level setting missing from the payload should keep its current value, and one that is present should replace the current value entirely. An empty object should therefore change nothing, rather than reset the config. Complete payloads and rejection of a null payload must work as before.

SetConfig turns the incoming text straight into a new CasterModeConfigDto and hands it to UpdateCasterModeConfig. Nothing on that path looks at the config already in force. The deserializer only sets the properties it meets in the text, so every other property keeps whatever a freshly constructed DTO holds. The update then treats those leftovers as if the caller had chosen them, and SchedulePublish asks the bridge to republish afterwards.

Suppose the DTO has two properties, a and b, defaulting to 0 and false, and the current config holds 5 and true. The payload {"a":7} gives a DTO with a at 7 and b at false today, so b is lost although the caller never mentioned it. With the merge, the current config becomes a name-to-value table holding 5 and true, the payload overwrites a, and the resulting DTO has 7 and true. The payload {"a":7,"b":false} gives 7 and false both ways, which is why clients that send the whole config see no difference.

The distinction between "absent" and "set to the default" only exists in the JSON, because once the text has become a DTO the two look the same. The merge therefore has to happen before deserialization. Comparing the new DTO against default values afterwards would be wrong, since it would ignore a caller who deliberately switches something back to its default. Copying properties by hand would work, but it would need attention each time the DTO gains a property, and forgetting one would bring back exactly this loss.

Writing the payload onto the object returned by the config service is also tempting, but that object may well be the live one. A payload that fails halfway would then leave it half changed. Serializing the current config into a JsonElement, laying the payload over it and deserializing the result always produces a separate DTO, and UpdateCasterModeConfig is reached only when that has succeeded. The shared WebJson options suit this, since their comment already promises that reading and writing use the same JSON shape.

I keep the merge to the top level. If nested objects were merged as well, a client could no longer remove a key from a map-like setting by sending the map without it, and arrays would need a rule of their own. Replacing a named setting whole is easy to explain and matches what a named setting gets now. An explicit null also counts as present, so it reaches the deserializer as null and does not mean "keep the current value".

Property names need care. The web defaults read names without regard to case, so a payload may say "A" where the serialized config says "a". With an ordinary table both would survive, and the outcome would hang on their order. Building the table with StringComparer.OrdinalIgnoreCase makes the payload's value land on the existing entry. If the payload repeats a name, the later value wins. Names the DTO does not know simply travel along to the deserializer, which treats them as it would have before.

Payloads that are not objects have to skip the merge, because a null or an array has no properties to enumerate. The literal null becomes an element of kind Null, deserializes to null and still ends in RpcException.BadRequest with "Config payload is empty". An array or a number still goes to the deserializer for the config type and fails there. Malformed text fails in the first parse, before any config is read. One small side effect is that a wrongly typed value inside an object may report a line and byte position belonging to the merged text rather than to the caller's own.

Merging turns a plain write into a read followed by a write, which opens a race. Two partial updates arriving together could both start from the same config, and the second would undo the first. The class is resolved as a singleton for ICasterModeRpc, probably the same instance for every caller, so an instance lock around the merge and the update closes that gap for writes made here. SchedulePublish stays outside the lock. Whether executed commands also write config through another route still has to be checked, as this lock would not cover them.

A test should start from a config with non-default values and pin four cases: one setting sent alone leaves the others untouched, {} changes nothing, a name in different casing replaces the existing value, and null raises the bad request without touching the config. A further case should send a nested setting with fewer entries and confirm that the missing ones are gone. The {} case matters most to callers, since anyone using it as a reset must now send the default values explicitly.

@@ -3,6 +3,7 @@
  * CastermodeConfig, overlays come from the serialization manager, and commands run through
  * CasterCommandExecutor tagged with the source "panel". Config writes and executed commands both
  * ask CasterRemoteBridge to republish, and panel state updates stream from that same bridge.
+ * A config write may be partial: settings it leaves out keep their current values.
  */
 using System.Text.Json;
 using MiviDex.Common.Hotkey;
@@ -26,9 +27,15 @@
 {
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive reading, so GetConfig and
-    /// SetConfig round-trip the same JSON shape.
+    /// SetConfig round-trip the same JSON shape. Merging a partial write relies on that too.
     /// </summary>
     private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Held while a config write reads the current config, merges and stores the result, so that
+    /// two partial writes cannot undo each other.
+    /// </summary>
+    private readonly object _configWriteLock = new();
 
     /// <inheritdoc />
     public Task<CasterModeConfigJsonDto> GetConfig()
@@ -40,11 +47,22 @@
     /// <inheritdoc />
     public Task SetConfig(CasterModeConfigJsonDto update)
     {
-        // A JSON literal null deserializes to null and is rejected as a bad request before any
-        // config is changed.
-        var config = JsonSerializer.Deserialize<MiviDex.Common.Dtos.CasterModeConfigDto>(update.Json, WebJson)
-                     ?? throw RpcException.BadRequest("Config payload is empty");
-        castermodeConfig.UpdateCasterModeConfig(config);
+        var payload = JsonSerializer.Deserialize<JsonElement>(update.Json, WebJson);
+        lock (_configWriteLock)
+        {
+            // Only an object can be partial. Anything else goes to the deserializer as it came.
+            if (payload.ValueKind == JsonValueKind.Object)
+            {
+                payload = MergeOntoCurrentConfig(payload);
+            }
+
+            // A JSON literal null deserializes to null and is rejected as a bad request before any
+            // config is changed.
+            var config = payload.Deserialize<MiviDex.Common.Dtos.CasterModeConfigDto>(WebJson)
+                         ?? throw RpcException.BadRequest("Config payload is empty");
+            castermodeConfig.UpdateCasterModeConfig(config);
+        }
+
         // Republishing after the update keeps remote viewers in step with the new config.
         remoteBridge.SchedulePublish();
         return Task.CompletedTask;
@@ -79,4 +97,26 @@
     /// <inheritdoc />
     public RpcSubscription<CasterPanelStateDto> SubscribeLocalPanelState() =>
         remoteBridge.SubscribeLocalPanelState();
+
+    /// <summary>
+    /// Lays the payload's top-level properties over the current config. A property that is present
+    /// replaces the current value whole, nested objects and explicit nulls included.
+    /// </summary>
+    private JsonElement MergeOntoCurrentConfig(JsonElement payload)
+    {
+        // Names match case-insensitively, as they do when WebJson reads the config.
+        var merged = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        var current = JsonSerializer.SerializeToElement(castermodeConfig.GetConfig(), WebJson);
+        foreach (var property in current.EnumerateObject())
+        {
+            merged[property.Name] = property.Value;
+        }
+
+        foreach (var property in payload.EnumerateObject())
+        {
+            merged[property.Name] = property.Value;
+        }
+
+        return JsonSerializer.SerializeToElement(merged, WebJson);
+    }
 }
